The warehouse code can only answer yes or no when asked whether documents refer to a warehouse. Someone who is refused a deletion cannot learn which document tables hold it back, or how many rows are involved, and finding warehouses that nothing uses means asking about each one by hand.

Callers should be able to get, for one warehouse, the number of referring rows per document table, split into origin and destination, and a list of all warehouses that no document uses. A failed count must never look like "not used". The existing in-use check must keep its answers.

WarehouseInUse today sends up to five queries, one for each of DocumentsBodys, DocumentsBodysSub, DocumentsBodysDeleted, DocBodysManual and TmpDocumentsTables. Each selects the constant 1 where originWarehouse or destinationWarehouse equals the id, and the method returns true at the first row. That is enough to decide whether a warehouse is free, but everything else the query could say is thrown away: the table that matched, the side of the movement, and the number of rows.

That matters because the five tables are not alike. Going by their names, a reference in DocumentsBodysDeleted or TmpDocumentsTables is probably something a user would judge very differently from one in DocumentsBodys. A bare true gives them nothing to act on. The same holds in the other direction: to find warehouses that could be cleaned up, a caller has to fetch the list and ask about each id itself.

Take warehouse 7, with two rows in DocumentsBodys that have origin 7 and destination 4, one row there with 7 on both sides, and one row in TmpDocumentsTables with destination 7. The present method runs the first query, gets a row and returns true. It never reaches TmpDocumentsTables, and the caller cannot tell that two tables are involved.

With the new GetUsage, the same warehouse gives two entries. The one for DocumentsBodys has OriginCount 3, DestinationCount 1 and RowCount 3; the one for TmpDocumentsTables has 0, 1 and 1. WarehouseInUse still answers true after its first query. For a warehouse that no row names, GetUsage gives an empty list and WarehouseInUse gives false.

I keep a separate RowCount because the two sides overlap. In the example, adding origin and destination gives 4, while only 3 rows exist. If I offered only the two sides, callers would sum them and overstate the total whenever a row moves stock within one warehouse. Counting all rows under the combined condition settles that in the query itself.

The first thing I want to avoid is a second copy of the table names. The five names are currently spelled out inside five nearly identical statements, and a count method written the same way would make ten. If a sixth document table were then added to one set only, the check and the breakdown would contradict each other. So the names go into one array, DocumentTables, which both methods walk, and the quoted comparison goes into one small helper, Matches.

WarehouseInUse then becomes a loop over that array. I keep the order of the names, because the comment on the method promises that the checks run in order, and I keep the return at the first hit. The condition is the same apart from a space before one equals sign, and the id is still compared as a quoted text value. The answers therefore stay what they are.

I considered having WarehouseInUse call GetUsage and test whether the result is empty. It would be shorter, but it would count every matching row in all five tables just to answer a yes or no question. On a large document table that is a real cost, and the present method deliberately stops early. Sharing the table list and the condition gives the consistency without giving that up.

One combined query with unions over the five tables would also be possible, and it would save round trips. I prefer one statement per table: it matches how the method works now, and the table name for each entry comes straight from the loop instead of having to be selected as a literal. For the two sides I use count over a case expression without an else branch. Non-matching rows yield null, which count skips, so the result is always a number, even when no row matches.

Failure needs a different answer in each place. WarehouseInUse catches an exception, logs it and returns true, so a broken query never makes a warehouse look free. GetUsage has no such safe value: an empty list means unused, and a partial list understates the use. I therefore let exceptions reach the caller. A count without grouping always produces one row, so a null DataRow there means something went wrong, and I throw a DataException naming the table instead of skipping it.

For the list of unused warehouses I build on what exists: GetUnusedList takes GetList without the placeholder and keeps the entries for which WarehouseInUse is false. Passing false matters, since the placeholder is not a real warehouse and should never be offered for removal. Because a failed check counts as in use, a database problem leaves a warehouse out of the result rather than putting it in.

GetList itself logs an exception and still returns what it has, so the unused list can be incomplete after an error. It errs on the harmless side: a missing candidate is an inconvenience, a wrong one could lead to a bad deletion. The cost is up to five queries per warehouse. I accept that, because a configuration table of warehouses is probably short and this is not something to run on every screen refresh.

The counts travel in a small class, WarehouseUsage, next to WarehouseBO in the same namespace. A DataTable would need no new type, but callers would depend on column names and conversions, whereas the list methods here return typed objects. I should check that nothing else in RalnoRa.Business already uses that name. The header comment also has to mention the two new methods, since it describes which ones query the database directly.

Tests should pin the example above, especially the row with the same warehouse on both sides, and an unused warehouse giving an empty breakdown. For each of the five tables in turn, a single reference there should make WarehouseInUse true and produce exactly one entry with that table name. One more case should make a query fail and show that WarehouseInUse still returns true, that GetUsage throws, and that GetUnusedList leaves the affected warehouse out.

@@ -1,8 +1,9 @@
 /*
  * Manages warehouses stored in XConfigWarehouses. Single-record operations pass to Db, while
- * GetList, GetNextSugestedId and WarehouseInUse query the database directly through
+ * GetList, GetNextSugestedId, WarehouseInUse and GetUsage query the database directly through
  * Db.CurrentDatabase. GetList builds a list of warehouses that can be headed by a placeholder
- * entry. WarehouseInUse searches five document tables for references to a warehouse. The Warehouse
+ * entry. WarehouseInUse searches five document tables for references to a warehouse, GetUsage
+ * counts them per table and GetUnusedList lists the warehouses without any. The Warehouse
  * property only holds an object given to the constructor or setter; none of the database methods
  * read it.
  */
@@ -15,8 +16,33 @@
 
 namespace RalnoRa.Business
 {
+    /// <summary>
+    /// Counts the rows of one document table that name a warehouse. A row naming it as both
+    /// origin and destination is in both side counts, but only once in RowCount.
+    /// </summary>
+    public class WarehouseUsage
+    {
+        public string TableName { get; set; }
+        public int OriginCount { get; set; }
+        public int DestinationCount { get; set; }
+        public int RowCount { get; set; }
+    }
+
     public class WarehouseBO
     {
+        /// <summary>
+        /// Tables whose rows name warehouses in originWarehouse and destinationWarehouse, in the
+        /// order in which they are searched.
+        /// </summary>
+        private static readonly string[] DocumentTables =
+        {
+            "DocumentsBodys",
+            "DocumentsBodysSub",
+            "DocumentsBodysDeleted",
+            "DocBodysManual",
+            "TmpDocumentsTables"
+        };
+
         private WarehouseBE _warehouse;
 
         /// <summary>
@@ -116,6 +142,25 @@
         }
 
         /// <summary>
+        /// Returns the warehouses that no document table refers to, without a placeholder. A
+        /// warehouse whose check fails counts as in use and is left out.
+        /// </summary>
+        public List<WarehouseBE> GetUnusedList()
+        {
+            List<WarehouseBE> unusedList = new List<WarehouseBE>();
+
+            foreach (WarehouseBE warehouse in GetList(false))
+            {
+                if (!WarehouseInUse(warehouse.Id))
+                {
+                    unusedList.Add(warehouse);
+                }
+            }
+
+            return unusedList;
+        }
+
+        /// <summary>
         /// Suggests one past the largest Id: with Ids 1, 2 and 5 it returns 6, and with an empty
         /// table it returns 1. It returns 0 only when no row comes back, and it does not reserve
         /// the Id.
@@ -133,28 +178,21 @@
 
 
         /// <summary>
-        /// Returns true as soon as any of five document tables has a row naming the warehouse as
-        /// origin or destination. The checks run in order and stop at the first hit.
+        /// Returns true as soon as any table in DocumentTables has a row naming the warehouse as
+        /// origin or destination. The checks run in order and stop at the first hit; GetUsage
+        /// tells which tables refer to it and how often.
         /// </summary>
         public bool WarehouseInUse(int id)
         {
             try
             {
-                // The Id is compared as a quoted text value against both warehouse columns.
-                DataRow datarow = Db.CurrentDatabase.GetDataRow("select 1 from DocumentsBodys where originWarehouse = '" + id.ToString() + "' or destinationWarehouse= '" + id.ToString() + "'");
-                if (datarow != null) return true;
-
-                datarow = Db.CurrentDatabase.GetDataRow("select 1 from DocumentsBodysSub where originWarehouse = '" + id.ToString() + "' or destinationWarehouse= '" + id.ToString() + "'");
-                if (datarow != null) return true;
-
-                datarow = Db.CurrentDatabase.GetDataRow("select 1 from DocumentsBodysDeleted where originWarehouse = '" + id.ToString() + "' or destinationWarehouse= '" + id.ToString() + "'");
-                if (datarow != null) return true;
-
-                datarow = Db.CurrentDatabase.GetDataRow("select 1 from DocBodysManual where originWarehouse = '" + id.ToString() + "' or destinationWarehouse= '" + id.ToString() + "'");
-                if (datarow != null) return true;
-
-                datarow = Db.CurrentDatabase.GetDataRow("select 1 from TmpDocumentsTables where originWarehouse = '" + id.ToString() + "' or destinationWarehouse= '" + id.ToString() + "'");
-                if (datarow != null) return true;
+                string filter = Matches("originWarehouse", id) + " or " + Matches("destinationWarehouse", id);
+
+                foreach (string table in DocumentTables)
+                {
+                    DataRow datarow = Db.CurrentDatabase.GetDataRow("select 1 from " + table + " where " + filter);
+                    if (datarow != null) return true;
+                }
 
                 return false;
             }
@@ -165,5 +203,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Counts the rows that name the warehouse, with one entry per document table that has
+        /// any; an empty list means the warehouse is not used. Errors reach the caller, because a
+        /// short or empty list would make the warehouse look free.
+        /// </summary>
+        public List<WarehouseUsage> GetUsage(int id)
+        {
+            List<WarehouseUsage> usageList = new List<WarehouseUsage>();
+            string asOrigin = Matches("originWarehouse", id);
+            string asDestination = Matches("destinationWarehouse", id);
+
+            foreach (string table in DocumentTables)
+            {
+                // A case without else gives null for other rows, and count skips nulls.
+                string sql = "select count(case when " + asOrigin + " then 1 end) as OriginRows, " +
+                    "count(case when " + asDestination + " then 1 end) as DestinationRows, " +
+                    "count(*) as TotalRows from " + table + " where " + asOrigin + " or " + asDestination;
+
+                DataRow datarow = Db.CurrentDatabase.GetDataRow(sql);
+                if (datarow == null)
+                {
+                    throw new DataException("No warehouse usage count returned for " + table);
+                }
+
+                WarehouseUsage usage = new WarehouseUsage();
+                usage.TableName = table;
+                usage.OriginCount = Convert.ToInt32(datarow["OriginRows"].ToString());
+                usage.DestinationCount = Convert.ToInt32(datarow["DestinationRows"].ToString());
+                usage.RowCount = Convert.ToInt32(datarow["TotalRows"].ToString());
+
+                if (usage.RowCount > 0) usageList.Add(usage);
+            }
+
+            return usageList;
+        }
+
+        // The Id is compared as a quoted text value against the warehouse column.
+        private static string Matches(string column, int id)
+        {
+            return column + " = '" + id.ToString() + "'";
+        }
     }
 }
